In battle reports against a player or throne, the attacker and defender halves change sides depending on whether the report is an active one. Reports against an idol never do this, so their halves stay wherever the panel already has them. Idol reports should follow the same left and right arrangement, so that both kinds read the same way. Player and throne reports should look as they do now.

The player and throne panel finishes by choosing the x position of its two halves from m_is_active. When the flag is false, defender_root goes to -178 and attacker_root to 184; when it is true, the two values are exchanged. SetAttackIdolItem fills the same prefab, but its own summary says that no root positions are swapped there. It goes straight from the bonus button check to CalChildTransPos, so the idol panel keeps whatever positions the item arrives with.

Take a report with m_is_active false. The player panel puts the defender at x -178 and the attacker at 184. The idol panel writes neither, so if the item arrives with the attacker at -178 and the defender at 184, it stays that way and the sides are the opposite of the player panel. With the new behaviour the idol panel also gets -178 for the defender and 184 for the attacker. With m_is_active true, both panels give 184 for the defender and -178 for the attacker. If items are reused between reports, which is probably the case, writing the positions every time also means an idol panel cannot inherit the arrangement of an earlier player report.

I could copy the existing if/else into the idol method, but then the two offsets would live in two places and could drift apart, which is the very mismatch I want to remove. I prefer one small private method, PlaceContrastRoots, that both panels call. Inside it, each root's x is picked by a conditional on m_is_active and y and z stay at 0, so the player panel receives exactly the vectors it receives today. It takes only the item transform, because the flag is already a member that the current block reads directly.

Order matters a little. In the player method the positions are set before CalChildTransPos, which the comment beside it ties to the overall background height. I keep that order in the idol method, so the final layout step runs on roots that are already in place. The bonus button rules are a separate matter: the player panel still hides the button when the target user id is not positive, and the idol panel still does not check that id. Two comments need attention as well. The idol summary must stop claiming that nothing is swapped, and the file header, which says each method ends by calling CalChildTransPos, needs an exception for the new method.

ReportView.Details.cs calls both panel methods without arguments, and that does not change. A check should build each panel with m_is_active false and then true, and compare the local positions of both roots: -178 and 184 for defender and attacker in the first case, 184 and -178 in the second. It is also worth starting an idol panel from an item whose roots are already reversed, since that is the case the present code leaves alone.

@@ -6,6 +6,8 @@
  * m_ui_container, indexed by that transform. All values are read from m_report_detail and the
  * m_report_param_* objects, so these must be filled before any method here runs. Each method ends
  * by calling CalChildTransPos on its item, after every child's visibility has been decided.
+ * PlaceContrastRoots is the exception: it only positions the two roots of an item that one of the
+ * comparison methods has already added.
  */
 using UnityEngine;
 
@@ -349,18 +351,7 @@
 				// non-empty and the target user id is positive.
 				m_ui_container[t]["bonus_detail_btn"].active = false;
 			}
-			// m_is_active swaps the x positions of the two roots. When it is false, the defender
-			// sits at -178 and the attacker at 184; when it is true, the positions are reversed.
-			if (!m_is_active)
-			{
-				m_ui_container[t]["defender_root"].transform.localPosition = new Vector3(-178f, 0f, 0f);
-				m_ui_container[t]["attacker_root"].transform.localPosition = new Vector3(184f, 0f, 0f);
-			}
-			else
-			{
-				m_ui_container[t]["defender_root"].transform.localPosition = new Vector3(184f, 0f, 0f);
-				m_ui_container[t]["attacker_root"].transform.localPosition = new Vector3(-178f, 0f, 0f);
-			}
+			PlaceContrastRoots(t);
 			// A target without a positive user id never gets the bonus button, even when source
 			// buffs exist.
 			if(m_report_detail.m_target_user_id <= 0)
@@ -373,8 +364,8 @@
 
 		/// <summary>
 		/// Fills the same comparison prefab for an idol defender, using the idol_status tab. The
-		/// attacker half matches SetFightContrastInfoItem except that its name limit is 15. No root
-		/// positions are swapped here, and the target user id is not checked.
+		/// attacker half matches SetFightContrastInfoItem except that its name limit is 15. The two
+		/// roots are placed by the same m_is_active rule, but the target user id is not checked.
 		/// </summary>
 		private void SetAttackIdolItem()
 		{
@@ -533,7 +524,20 @@
 					m_ui_container[t]["bonus_detail_btn"].active = false;
 				}
 			}
+			PlaceContrastRoots(t);
 			//整体背景大小(高)
 			CalChildTransPos(t);
 		}
+
+		/// <summary>
+		/// Places the two halves of a comparison panel. When m_is_active is false, the defender sits
+		/// at -178 and the attacker at 184; when it is true, the positions are reversed.
+		/// </summary>
+		private void PlaceContrastRoots(Transform t)
+		{
+			float defender_x = m_is_active ? 184f : -178f;
+			float attacker_x = m_is_active ? -178f : 184f;
+			m_ui_container[t]["defender_root"].transform.localPosition = new Vector3(defender_x, 0f, 0f);
+			m_ui_container[t]["attacker_root"].transform.localPosition = new Vector3(attacker_x, 0f, 0f);
+		}
 	}
